A request that changes several tables has to ask for new update numbers one table at a time. Each call stands alone, so an invalid name later in the series is only noticed after earlier counters have moved, and a table named twice is counted twice. We want one call, on an instance or statically, that takes a list of table names, advances each distinct counter once within a single context, and returns the new numbers in the order given. A missing list, or a bad name in it, must be refused before any counter changes. Existing single-table calls must behave as they do now.

The public surface here works on exactly one table name at a time. GetUpdatedValue calls Update and then GetCurrentValue for that name and returns the number it read. That suits a request touching one table, but a request that touches three has to make three separate calls, and nothing ties those calls together unless the caller arranges it.

The first weakness is validation. Update and GetCurrentValue each check their own tableName at the top, which is right for one name but says nothing about the next one. Suppose the counter for "Goods" stands at 41 and a caller works through "Goods" and then an empty string. The first call moves the counter to 42 and returns it, and the second throws ArgumentException. The caller is left with a failure and a counter that has already moved, unless some surrounding context undoes it.

The second weakness is repetition. A request that collects table names from its parts can easily name one table twice. With "Goods" at 41 and "Units" at 7, asking in turn for "Units", "Goods" and "Units" gives 8, 42 and 9 today. The first number handed out for "Units" is stale by the time the series ends, and one logical change has been counted as two.

So I want an operation that knows the whole list up front. I call it GetUpdatedValues and give it both an instance form and a static form, because the existing operations come in that pair and the instance methods simply forward their own contextManager. It returns int[] with one number per input position, so the caller can match results to names by index without any lookup.

I prefer a distinct plural name to another overload of GetUpdatedValue. An overload taking string[] beside one taking string would make a call with a literal null ambiguous, and such a call compiles now. A caller or a test that checks the null case could stop compiling for a feature it never asked for. The plural name avoids that and also tells the reader that a list comes back.

For validation, the batch has to apply the same name rules as the single calls, but apply them to every name before the first increment. Copying the two checks a third time would invite drift, so I move them into a private CheckTableName and let GetCurrentValue, Update and the new method all use it. The exceptions are the same ones: ArgumentNullException for "tableName", and ArgumentException with the DataPumpTableNameEmptyString text. In both single-table methods the name is still checked before the context manager, so a call with two bad arguments fails as it does today.

I leave the context manager check out of that helper on purpose. If it were folded in and called once per name, an empty list with a null manager would skip it altogether and fail later with a NullReferenceException. Checking the list, then the manager, then each name keeps every case explicit. A null list gets an ArgumentNullException naming "tableNames", while a null element is reported as "tableName", which is the same complaint the single calls make.

Increments need a stable order. Two requests that list the same tables in opposite orders could each hold one counter row and wait for the other, if the contexts run inside transactions, which is probably how they are used. Sorting a copy of the names before incrementing makes both requests visit the rows in the same sequence. I use Comparer.DefaultInvariant so the order does not depend on the culture of the thread, and that needs System.Collections imported. Sorting a clone leaves the caller's array as it was.

Sorting also makes duplicates cheap to skip, because equal names become neighbours and a comparison with the previous element is enough. For the input "Units", "Goods", "Units" the sorted copy is "Goods", "Units", "Units", and only the first two elements lead to an Update. With the counters at 41 and 7, they end at 42 and 8, and the result in the caller's order is 8, 42, 8. Both positions for "Units" carry the same, final number.

I read only after all increments are finished rather than pairing each increment with its read. The comparison of names is exact, but the database may treat two spellings that differ only in case as one row. In that event the row is incremented twice, and reading at the end still gives both positions the same final number. Interleaving would hand out one stale value. Folding case myself would be a guess about the collation, so I do not.

Everything runs inside one outer context from contextManager.CreateContext, with Update and GetCurrentValue called inside it. They probably open contexts of their own on the same manager, and I expect those to join the outer one, but that still has to be checked in the manager. I reuse these methods rather than write one statement covering all names, since a combined query would mean a second way of building the same parameters, and the number of tables per request is likely small.

A valid name with no counter row is a different matter from a bad name. The batch cannot notice it during the upfront checks, and it surfaces when GetCurrentValue reads the number, which probably throws in that case. By then the other counters have been incremented within the context. Whether those increments survive depends on how the context ends after an exception, so I make no promise about it. The guarantee I do give covers null and empty names only.

An empty list is not an error. It passes the checks, opens a context, runs neither loop's body, and returns an empty array. I could return early to save opening the context, but that would be one more branch for a case that callers will probably seldom hit. A list with a single name does the same increment followed by the same read as GetUpdatedValue, so the two agree on the number.

Tests should pin the repeated-name case with its exact result of 8, 42, 8 and both final counter values, since it covers order, duplicates and late reading together. A second test should pass "Goods" with an empty string and confirm that the exception arrives while "Goods" is still at 41. Others should cover a null list, a null manager with an empty list, and the caller's array being unchanged afterwards. For the single-table methods, the null and empty name exceptions are worth asserting once more, because their checks now live in a shared place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using QuaneRen.MP2003.CommonUnits.DataAccess;
 using QuaneRen.MP2003.DataProviders;
@@ -36,6 +37,24 @@
 
 
 		/// <summary>
+		/// Проверяет, что имя таблицы задано и не является пустой строкой.
+		/// </summary>
+		/// <param name="tableName">Имя таблицы.</param>
+		private static void CheckTableName(string tableName)
+		{
+			if (tableName == null)
+			{
+				throw new ArgumentNullException("tableName");
+			}
+			if (tableName == string.Empty)
+			{
+				throw new ArgumentException(CultureStrings.DataPumpTableNameEmptyString);
+			}
+		}
+
+
+
+		/// <summary>
 		/// Возвращает актуальный номер обновления для указанной таблицы.
 		/// </summary>
 		/// <param name="tableName">Имя таблицы.</param>
@@ -63,6 +82,17 @@
 		public int GetUpdatedValue(string tableName)
 		{
 			return GetUpdatedValue(tableName, contextManager);
+		}
+
+		/// <summary>
+		/// Обновляет номера обновления нескольких таблиц в одном контексте и возвращает новые номера.
+		/// Таблица, указанная несколько раз, обновляется один раз.
+		/// </summary>
+		/// <param name="tableNames">Имена таблиц.</param>
+		/// <returns>Новые номера обновления в порядке переданных имён.</returns>
+		public int[] GetUpdatedValues(string[] tableNames)
+		{
+			return GetUpdatedValues(tableNames, contextManager);
 		}
 
 
@@ -76,14 +106,7 @@
 		public static int GetCurrentValue(string tableName, IDbContextManager contextManager)
 		{
 			// A null or empty table name, or a null context manager, throws before any query runs.
-			if (tableName == null)
-			{
-				throw new ArgumentNullException("tableName");
-			}
-			if (tableName == string.Empty)
-			{
-				throw new ArgumentException(CultureStrings.DataPumpTableNameEmptyString);
-			}
+			CheckTableName(tableName);
 			if (contextManager == null)
 			{
 				throw new ArgumentNullException("contextManager");
@@ -125,14 +148,7 @@
 		/// <param name="contextManager">Менеджер контекста, в контексте которого следует выполнить запрос.</param>
 		public static void Update(string tableName, IDbContextManager contextManager)
 		{
-			if (tableName == null)
-			{
-				throw new ArgumentNullException("tableName");
-			}
-			if (tableName == string.Empty)
-			{
-				throw new ArgumentException(CultureStrings.DataPumpTableNameEmptyString);
-			}
+			CheckTableName(tableName);
 			if (contextManager == null)
 			{
 				throw new ArgumentNullException("contextManager");
@@ -179,6 +195,55 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Обновляет номера обновления нескольких таблиц в одном контексте и возвращает новые номера.
+		/// Таблица, указанная несколько раз, обновляется один раз.
+		/// </summary>
+		/// <param name="tableNames">Имена таблиц.</param>
+		/// <param name="contextManager">Менеджер контекста.</param>
+		/// <returns>Новые номера обновления в порядке переданных имён.</returns>
+		public static int[] GetUpdatedValues(string[] tableNames, IDbContextManager contextManager)
+		{
+			if (tableNames == null)
+			{
+				throw new ArgumentNullException("tableNames");
+			}
+			if (contextManager == null)
+			{
+				throw new ArgumentNullException("contextManager");
+			}
+			// Every name is checked before the first increment, so a null or empty one leaves
+			// all counters as they were.
+			foreach (string tableName in tableNames)
+			{
+				CheckTableName(tableName);
+			}
+
+			// Counters are incremented in sorted order, so that callers listing the same tables
+			// differently still touch the rows in the same sequence.
+			string[] ordered = (string[])tableNames.Clone();
+			Array.Sort(ordered, Comparer.DefaultInvariant);
+
+			int[] results = new int[tableNames.Length];
+			using (contextManager.CreateContext())
+			{
+				for (int i = 0; i < ordered.Length; i++)
+				{
+					// Equal names are neighbours after sorting; only the first one counts.
+					if (i == 0 || ordered[i] != ordered[i - 1])
+					{
+						Update(ordered[i], contextManager);
+					}
+				}
+				// Reading starts after the last increment, so every number returned is final.
+				for (int i = 0; i < tableNames.Length; i++)
+				{
+					results[i] = GetCurrentValue(tableNames[i], contextManager);
+				}
+			}
+			return results;
+		}
 		
 	}
 }
